The bestiary persistence tests only show that progress comes back after a save point. Nothing checks the other half of the contract: progress that was never saved must not leak into a fresh scene. A boar scene where the player records a resist value, opens the trophy page and racks up kills, but never touches a save point, should leave PlayerPrefs empty. A new boar built afterwards should start closed, with no kills and blank texts. Without such a case, a change that writes progress immediately or keeps stale state would go unnoticed.

The only fact today takes one path. It builds a boar with Boar, records progress and saves it through a SavePoint. It checks the PlayerPrefs keys, then rebuilds the scene and checks that everything loads back. The header comment describes exactly that single path. The progress steps are written inline in the test. They set ResistCol to 150, swing a sword into the boar through World.Touch, count two kills of id 8 and one of id 9, and set the bestiaryButton and trophyText pages open. Because those steps live inside the test, a second scenario would have to copy all eleven lines.

What is missing is the negative counterpart. The header says the save point writes the values to PlayerPrefs. That implies nothing should be stored before a save point runs, and a scene rebuilt without one should start from nothing. No test pins that down. If the bestiary pages began writing to PlayerPrefs on their own, the existing test would still pass. It only looks at the state after a save. If enemy startup read stale values, it would also still pass.

I plan to move the progress steps into a static helper beside Boar, taking the EnemyStats and the hero, so both tests drive exactly the same progress. The existing fact keeps its opening assertion that the button page starts closed. It then calls the helper in place of the inline lines, and every assertion after that stays as it is. I prefer this to a parameterised theory over "saved or not". The two cases expect such different things after the rebuild that one body with branches would read worse than two facts.

The new fact makes the progress, then confirms it really happened in memory. The hero has hungryBoarKills of 2, and the button page reads as open. It then asserts that none of "Boar", "enemy_8_kills", "BoartrophyText" or "BoarResistColTextP" exists yet. These are the same keys the saved case reads after point.save(). After destroying the hero and the boar, it rebuilds with Boar. It expects (0, 0) for hungryBoarKills and TreantaurKills, and expects the button, trophy and collision resist pages all closed. After enemyLoad the button must stay non-interactable. The collision resist and trophy texts must be empty, just as the untouched rub resist text reads "" in the saved case.

Take the two scenarios after the rebuild. With the save point, the saved fact reads enemy_8_kills as 2. The button is open and becomes interactable on enemyLoad, and ResistColText shows "150%". Without the save point, nothing is in PlayerPrefs. So the new boar should report 0 kills, a closed button that stays disabled, and "" in both texts, even though the previous scene had ResistCol at 150 and the trophy page open. That contrast is the point of the case.

On edge cases, both facts depend on the constructor calling World.Reset, which probably clears PlayerPrefs and the language setting between tests. Otherwise the keys written by the saved case could leak into the unsaved one, or the reverse. The new fact does not touch Application.systemLanguage, so it stays independent of the RU switch at the end of the saved case. The "" expectation for closed texts assumes a closed page clears its text on enemyLoad the same way the rub resist does. That is what the saved case already shows for a page that was never opened. The id 9 kill is still recorded by the helper in both cases. In the unsaved case it only has to not surface as TreantaurKills.

Finally, the header comment now describes only the saved path. It needs a sentence saying that a second case makes the same progress without a save point, and expects nothing stored and a fresh boar that starts closed. It should also mention the shared progress helper next to Boar, so a reader knows where the common steps live.

@@ -1,8 +1,10 @@
 /*
  * Checks that bestiary progress survives a save and a fresh scene. A first boar scene records a
  * find, a resist value, a trophy page and kills, and a save point writes them to PlayerPrefs. A
- * second boar built from scratch must then read them back. The constructor resets the world for
- * each test, and Boar runs one frame so the enemy's startup has already happened.
+ * second boar built from scratch must then read them back. A second case makes the same progress
+ * through Progress but never reaches a save point, so nothing may be stored and the new boar must
+ * start closed and empty. The constructor resets the world for each test, and Boar runs one frame
+ * so the enemy's startup has already happened.
  */
 using UnityEngine;
 using Xunit;
@@ -19,11 +21,8 @@
         return es;
     }
 
-    [Fact]
-    public void Bestiary_saved_at_a_save_point_comes_back_in_a_new_scene()
+    static void Progress(EnemyStats es, GameObject hero)
     {
-        EnemyStats es = Boar(out GameObject hero);
-        Assert.False(es.bestiaryButton.GetComponent<EnemyBestiary>().IsOpen);
         es.ResistCol = 150f;
         hero.GetComponent<GuneyController>().attack = true;
         GameObject sword = World.New("Sword", "Weapon");
@@ -35,6 +34,14 @@
         hero.GetComponent<EnemyKills>().plusKills(9);
         es.bestiaryButton.GetComponent<EnemyBestiary>().IsOpen = true;
         es.trophyText.GetComponent<EnemyBestiary>().IsOpen = true;
+    }
+
+    [Fact]
+    public void Bestiary_saved_at_a_save_point_comes_back_in_a_new_scene()
+    {
+        EnemyStats es = Boar(out GameObject hero);
+        Assert.False(es.bestiaryButton.GetComponent<EnemyBestiary>().IsOpen);
+        Progress(es, hero);
         SavePoint point = World.New("SavePoint").AddComponent<SavePoint>();
         point.Guney = hero;
         point.save();
@@ -63,4 +70,25 @@
         es.enemyLoad();
         Assert.Equal(("BoarRU", "150%", "trophyTextRU"), (button.buttonText.text, es.ResistColText.text, es.trophyText.text));
     }
+
+    [Fact]
+    public void Bestiary_progress_without_a_save_point_is_lost_in_a_new_scene()
+    {
+        EnemyStats es = Boar(out GameObject hero);
+        Progress(es, hero);
+        Assert.Equal(2, hero.GetComponent<EnemyKills>().hungryBoarKills);
+        Assert.True(es.bestiaryButton.GetComponent<EnemyBestiary>().IsOpen);
+        // Nothing reaches PlayerPrefs until a save point writes it.
+        Assert.False(PlayerPrefs.HasKey("Boar") || PlayerPrefs.HasKey("enemy_8_kills") || PlayerPrefs.HasKey("BoartrophyText") || PlayerPrefs.HasKey("BoarResistColTextP"));
+
+        Object.Destroy(hero);
+        Object.Destroy(es.gameObject);
+        es = Boar(out hero);
+        Assert.Equal((0, 0), (hero.GetComponent<EnemyKills>().hungryBoarKills, hero.GetComponent<EnemyKills>().TreantaurKills));
+        Assert.False(es.bestiaryButton.GetComponent<EnemyBestiary>().IsOpen);
+        Assert.False(es.trophyText.GetComponent<EnemyBestiary>().IsOpen || es.ResistColText.GetComponent<EnemyBestiary>().IsOpen);
+        es.enemyLoad();
+        Assert.False(es.bestiaryButton.interactable);
+        Assert.Equal(("", ""), (es.ResistColText.text, es.trophyText.text));
+    }
 }
